The recruitment panel's refresh timer does not account for the panel being closed and reopened. Every time the panel opens, a new scheduled replacement of the worker offers starts, and nothing stops it when the panel closes. Opening the panel three times before the refresh leaves three replacements waiting. Two replacements arriving close together also fight over the replace animation flag. Once the refresh moment passes, the countdown keeps going into negative time. The panel should keep one countdown and one pending replacement at a time, and the countdown should stop at zero.

Today, `UpdateNewWorkersInformation` runs once per opening of the panel. It starts `HumanResources.ReplaceWorkers` with the seconds left until `timeWhenNewWorkerOffersWillAppear`, then loops and rewrites the timer text until that text is destroyed. The `ReplaceWorkers` coroutine runs on this singleton panel object, not on the panel instance. So it survives closing the panel, and nothing records that it is already running. The countdown loop is started from `initializePanel` with a bare `StartCoroutine`, and the animation from `onWorkersReplaced` is started the same way. None of these handles are kept.

Here is an example. Suppose the refresh time is 90 s ahead when the player opens the panel. The player closes it and reopens it 30 s later. The first `ReplaceWorkers` waits from 90 and the second waits from 60. Both reach the same wall-clock moment, so the offers are probably replaced twice, and `onWorkersReplaced` probably fires twice. Whether the second replacement is harmless depends on what `ReplaceWorkers` does internally, which I still have to check. The panel should not rely on it either way.

The animation has a smaller version of the same problem. `PlayReplaceWorkersAnimation` sets the "Replace workers" bool, waits 0.5 s and clears it. Suppose a second replacement comes 0.3 s after the first. The first run then clears the flag only 0.2 s into the second run, so the second animation is cut short. Also, if the panel closes within those 0.5 s, the pending `SetBool(false)` runs against an animator that probably no longer exists.

The display also has a gap. As its comment says, `TimeLeftToRefreshListOfWorkers` goes negative after the refresh moment. The loop passes that value straight to `DisplayedLeftTime.WithoutSquareBrackets`. At 5 s past the refresh time, the text is built from -5, which at best shows a negative duration and at worst shows something odder. Between the refresh moment and the actual replacement, the countdown should simply read zero.

The loop's own comment offers one fix: let every coroutine end when its UI dies. That works for the countdown loop, which already stops on a destroyed text. It cannot work for the scheduled replacement, because that one is meant to outlive the panel. If the replacement were killed on close, offers would probably never refresh while the panel is closed. So I handle the replacement differently from the two UI-bound coroutines. The replacement is kept alive but made unique. The countdown and animation are kept as handles and stopped explicitly.

For uniqueness I use a `replacementScheduled` bool rather than a stored `Coroutine`. A `ScheduleReplaceWorkers` method returns early if the flag is set. Otherwise it sets the flag first and then starts `RunScheduledReplacement`. That method yields the `ReplaceWorkers` coroutine and clears the flag afterwards. Setting the flag before `StartCoroutine` matters. If I stored the `Coroutine` handle and cleared it at the end, a `ReplaceWorkers` that finished without yielding could clear the handle before `StartCoroutine` even returned. The returned handle would then be stored and never cleared, and all future replacements would be blocked. With the bool, the order is always set-then-clear.

For the countdown and the animation I keep `refreshCountdown` and `replaceWorkersAnimationRun` fields. A small `StopRunningCoroutine(ref Coroutine)` helper stops a handle only when it is not null and then nulls it. `StopCoroutine` should not be given a null routine, and both call sites need the same stop-and-forget step. `initializePanel` stops any previous countdown before storing the new one. `onWorkersReplaced` stops any previous animation run before starting the next one. A stopped run never reaches its `SetBool(false)`, but the new run sets the flag to true again and clears it after its own 0.5 s, so the flag ends in the right state. The last delegate passed to `PanelManager.ShowPanel` hides the tutorial step and returns to the all-workers panel, so it is most probably the close callback. I stop both handles there.

For the display I add `DisplayedTimeLeftToRefreshListOfWorkers`, which returns `Mathf.Max(0f, TimeLeftToRefreshListOfWorkers())`. The raw method stays as it is, because the scheduled replacement still needs the signed value. Its comment about negative values remains true, and the comment that used to sit above the `ReplaceWorkers` call moves with that call into the new runner. In the example at 5 s past the refresh, the text becomes the prefix plus the formatted 0 instead of the formatted -5. At 90 s ahead it is unchanged: `Mathf.Max(0, 90)` is 90.

The countdown loop's comment says closing the panel stops the coroutine by destroying the text. That stays true, but closing now also stops the loop directly, so I update the comment to say so. The public `PlayReplaceWorkersAnimation` keeps its signature and body. Code elsewhere that starts it directly still works, it just is not tracked by the new field. I deliberately do not null the field at the end of the animation, so that an untracked run finishing cannot erase the handle of a tracked one. Stopping a handle that has already finished is harmless.

There are edge cases to consider. If `ReplaceWorkersCrystals` or `ReplaceWorkersAdvertisement` moves the refresh time while a replacement is pending, the pending one still waits out the delay it was given. Today the first coroutine behaves the same way. The difference is that a reopen no longer stacks a second one on the new time. After that pending run finishes, the next opening schedules afresh. If the panel is opened after the refresh time has already passed, `ScheduleReplaceWorkers` hands a negative delay to `ReplaceWorkers` exactly as before. The countdown text shows zero until `onWorkersReplaced` refreshes the rows. The `workers` field, which other code reads as the number of rows, is untouched.

Apart from the fewer duplicate replacements, the countdown holding at zero and the animation no longer being cut short, the UI and `HumanResources` see nothing different. `EmployWorker`, the pay buttons, the title and the tutorial calls are all left as they are. Callers of `ShowPanel(List<Worker>)` pass the same argument and get the same panel.

A test should cover four things. First, open, close and reopen the panel before the refresh, and check that `ReplaceWorkers` is running only once. Second, let that run finish, reopen, and check that a new one is scheduled. Third, set the refresh time a few seconds in the past and check that the timer text is built from zero. Fourth, trigger two replacements 0.3 s apart and check that the animator flag stays true until 0.5 s after the second one.

@@ -15,18 +15,56 @@
 	[HideInInspector]
 	public Animator replaceWorkersAnimation;
 
+	// Countdown loop of the currently open panel. Only one runs at a time.
+	private Coroutine refreshCountdown;
+
+	// Set while a replacement of the offers waits for the refresh time. The replacement outlives
+	// the panel, so closing and reopening the panel must not queue a second one.
+	private bool replacementScheduled;
+
+	// Animation run of the latest replacement, kept so that a newer replacement can take over
+	// the animation flag.
+	private Coroutine replaceWorkersAnimationRun;
+
 	private IEnumerator UpdateNewWorkersInformation(TextMeshProUGUI text)
 	{
 		string str = LocalizationManager.GetTextTranslation("Lista pracowników zostanie odświeżona za:");
+		ScheduleReplaceWorkers();
+		// The loop ends once the timer text is destroyed, because Unity's null check is true for
+		// destroyed objects. Closing the panel also stops this coroutine directly.
+		while (text != null)
+		{
+			text.text = str + " " + DisplayedLeftTime.WithoutSquareBrackets(DisplayedTimeLeftToRefreshListOfWorkers());
+			yield return new WaitForSeconds(Singleton<HumanResources>.Instance.updateUIFrequency);
+		}
+	}
+
+	private void ScheduleReplaceWorkers()
+	{
+		// A replacement that is still waiting already covers the refresh, so starting another
+		// one would replace the offers twice.
+		if (replacementScheduled)
+		{
+			return;
+		}
+		replacementScheduled = true;
+		StartCoroutine(RunScheduledReplacement(TimeLeftToRefreshListOfWorkers()));
+	}
+
+	private IEnumerator RunScheduledReplacement(float timeLeft)
+	{
 		// Hands the current remaining seconds to ReplaceWorkers. This value is negative if the
 		// refresh time has already passed.
-		StartCoroutine(Singleton<HumanResources>.Instance.ReplaceWorkers(TimeLeftToRefreshListOfWorkers()));
-		// The loop ends once the timer text is destroyed, because Unity's null check is true for
-		// destroyed objects. Closing the panel therefore stops this coroutine.
-		while (text != null)
+		yield return StartCoroutine(Singleton<HumanResources>.Instance.ReplaceWorkers(timeLeft));
+		replacementScheduled = false;
+	}
+
+	private void StopRunningCoroutine(ref Coroutine routine)
+	{
+		if (routine != null)
 		{
-			text.text = str + " " + DisplayedLeftTime.WithoutSquareBrackets(TimeLeftToRefreshListOfWorkers());
-			yield return new WaitForSeconds(Singleton<HumanResources>.Instance.updateUIFrequency);
+			StopCoroutine(routine);
+			routine = null;
 		}
 	}
 
@@ -35,6 +73,13 @@
 		// Seconds until the next offer refresh, e.g. a refresh time 90 s ahead gives 90. After
 		// that moment the value goes negative.
 		return (float)(HumanResources.data.timeWhenNewWorkerOffersWillAppear - DateTime.UtcNow).TotalSeconds;
+	}
+
+	private float DisplayedTimeLeftToRefreshListOfWorkers()
+	{
+		// Once the refresh time has passed, the countdown holds at zero until the offers are
+		// replaced, instead of showing negative time.
+		return Mathf.Max(0f, TimeLeftToRefreshListOfWorkers());
 	}
 
 	public void ShowPanel(List<Worker> oldWorkers)
@@ -58,17 +103,27 @@
 			payButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.replaceWorkersPriceInCrystals + " " + Sprites.crystalsSprite;
 			payButton.SetTypeAndPrice(PayButtonType.Crystals, Singleton<HumanResources>.Instance.replaceWorkersPriceInCrystals);
 			TextMeshProUGUI timerText = panel.transform.Find("Employee list will be refreshed in").GetComponent<TextMeshProUGUI>();
-			StartCoroutine(UpdateNewWorkersInformation(timerText));
+			// Reopening the panel replaces the countdown of the previous opening instead of
+			// running both.
+			StopRunningCoroutine(ref refreshCountdown);
+			refreshCountdown = StartCoroutine(UpdateNewWorkersInformation(timerText));
 			WorkerInformationInPanel(oldWorkers, panel);
 			Singleton<Tutorial>.Instance.TryToShow(TutorialStep.SelectingWorker, null, 0f);
 		};
 		UnityAction<GameObject> onWorkersReplaced = delegate(GameObject panel)
 		{
 			WorkerInformationInPanel(Singleton<HumanResources>.Instance.GetWorkersForStandAndShift(), panel);
-			StartCoroutine(PlayReplaceWorkersAnimation());
+			// An older run would otherwise clear the flag early when two replacements come
+			// within 0.5 s of each other.
+			StopRunningCoroutine(ref replaceWorkersAnimationRun);
+			replaceWorkersAnimationRun = StartCoroutine(PlayReplaceWorkersAnimation());
 		};
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, "Dział zatrudnienia", Background.Large, Panel.RecruitmentDepartment, false, null, initializePanel, onWorkersReplaced, null, null, delegate
 		{
+			// The countdown and the animation belong to the closing panel. A pending replacement
+			// keeps running.
+			StopRunningCoroutine(ref refreshCountdown);
+			StopRunningCoroutine(ref replaceWorkersAnimationRun);
 			Singleton<Tutorial>.Instance.TryToHide(TutorialStep.SelectingWorker);
 			Singleton<AllWorkersPanel>.Instance.ShowPanel(false);
 		}, false, false);
